The embedded playbook registry resolves a detector label only when the whole normalized label equals a known key or alias. A detector that appends a firmware version or a hardware revision to a family name therefore gets "embedded: no match", although a shipped playbook covers that family. We want the registry to offer an option, off by default, that accepts a label whose leading words name a known playbook, preferring the most specific one and never settling for a single generic word. The resolution reason should show what was matched. Without the option, results must stay as they are.

Resolve normalizes the detector label and does one TryGetValue on _byAlias. A hit returns the playbook with "embedded: label match" and PlaybookLayerKind.EmbeddedStatic; a miss returns a null playbook with "embedded: no match". There is nothing between the two, so one extra word at the end of a label costs the whole match. The class summary says as much: a label resolves by its normalized form against each playbook's key and aliases.

That is a poor fit for detector labels that carry more than the family name. Suppose a playbook claims the alias "access point 300" and the detector says "access point 300 v2". The family is named exactly and the playbook exists, but the lookup asks for the full string and fails. Adding an alias per version to the playbooks would work around it, but those assets would then chase every release, and each new one would miss again until somebody edits them.

The narrowest useful relaxation is to drop words from the end of the normalized label and try what remains, longest first. The extra detail I care about follows the family name, so the leading words are the right part to keep. Longest first matters because one playbook may claim "access point" and another "access point 300": the label "access point 300 v2" should reach the second. I prefer this to an edit distance or a substring search, because neighbouring model numbers differ by one digit and a distance measure would happily confuse them. Comparing whole words against aliases that already exist keeps the rule easy to explain.

It still loosens the match, and that has a cost. A label such as "access point 300 controller" may name a different product, and with leading words it would land on the access point playbook. For that reason I make it a constructor choice and leave it off by default. The application registers this class with new EmbeddedAnalysisPlaybookRegistry(), and tests construct it the same way, so I keep a parameterless constructor that chains to the new one with false. A bare optional parameter would also compile at those calls, but a real parameterless constructor also suits reflection or a new() constraint. The application therefore behaves as before until somebody passes true at its registration.

I also want a floor on how short the remainder may get. If some playbook claimed the plain word "access", every label starting with that word would fall into it once the option is on. So a remainder of one word is never accepted as a leading match. A one-word alias still matches a label that equals it, because the exact lookup runs first and is unchanged.

With that alias claimed and the option on, "access point 300 v2" misses the exact lookup, the first remainder is "access point 300", and the result is that playbook with the reason "embedded: leading words match 'access point 300'" and the same EmbeddedStatic layer. Today the same label gives null and "embedded: no match". With "access point 310" the only two-word remainder is "access point"; if nobody claims it, the next remainder is the single word "access", which is rejected, and the answer stays null with "embedded: no match".

The separate reason text is deliberate. Someone reading a resolution should be able to tell an exact hit from a looser one, and naming the alias shows which words decided it. The existing texts for an exact hit and for a miss stay character for character, since other code or tests may compare them. The layer kind stays EmbeddedStatic because the playbook still comes from the shipped set.

The search relies on Normalize returning words joined by single spaces with none at either end, which its use as the lookup form suggests but which I should confirm. An empty or one-word normalized label then has no space, so the search ends at once without a candidate. The cost is one dictionary probe per dropped word on a miss, which is negligible for short labels. When this registry is wrapped by SynthesizingPlaybookRegistry, a label that now resolves here will probably no longer lead to synthesis; that is the intended gain, but it is worth checking before the option is enabled there.

Tests should pin the default first: a known label with a version word appended still has a null playbook from the parameterless constructor. With the option on, the same label should give the same playbook as the bare label, with the alias in the reason. Further cases should cover an exact label keeping "embedded: label match", "no such family" still resolving to nothing, and a label sharing only its first word with a known family being refused. A low-confidence call, such as 0.5 against 0.8, should also still return no playbook with the option on.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The playbooks that ship with the program: every embedded <c>Analysis/Playbooks/*.md</c>
 /// asset, parsed and flattened by <see cref="AnalysisPlaybookSetBuilder"/>. A label resolves
-/// by its normalized form against each playbook's key and aliases.
+/// by its normalized form against each playbook's key and aliases. On request, a label that
+/// matches none of them as a whole may still resolve by its leading words, so a trailing
+/// version or revision does not hide a family that ships with a playbook.
 /// </summary>
 public sealed class EmbeddedAnalysisPlaybookRegistry : IAnalysisPlaybookRegistry
 {
@@ -16,8 +18,20 @@
 
     private readonly IReadOnlyDictionary<string, AnalysisPlaybook> _byKey;
     private readonly IReadOnlyDictionary<string, AnalysisPlaybook> _byAlias;
+    private readonly bool _matchLeadingWords;
 
+    /// <summary>Creates a registry that resolves whole labels only.</summary>
     public EmbeddedAnalysisPlaybookRegistry()
+        : this(matchLeadingWords: false)
+    {
+    }
+
+    /// <summary>Creates a registry, optionally with the looser leading-words match.</summary>
+    /// <param name="matchLeadingWords">
+    /// When true, a label without a whole match resolves to the playbook that claims the
+    /// longest run of its leading words. A run of one word is too generic and never counts.
+    /// </param>
+    public EmbeddedAnalysisPlaybookRegistry(bool matchLeadingWords)
     {
         var assembly = typeof(EmbeddedAnalysisPlaybookRegistry).Assembly;
         var entries = assembly.GetManifestResourceNames()
@@ -29,6 +43,7 @@
         var set = AnalysisPlaybookSetBuilder.Build(entries, PlaybookSetFailurePolicy.Throw);
         _byKey = set.ByKey;
         _byAlias = set.ByAlias;
+        _matchLeadingWords = matchLeadingWords;
     }
 
     public IReadOnlyCollection<string> RegisteredKeys => _byKey.Keys.ToList();
@@ -49,9 +64,18 @@
         }
 
         var normalized = Normalize(detectorLabel);
-        return _byAlias.TryGetValue(normalized, out var playbook)
-            ? new PlaybookResolution(playbook, "embedded: label match", PlaybookLayerKind.EmbeddedStatic)
-            : new PlaybookResolution(null, "embedded: no match");
+        if (_byAlias.TryGetValue(normalized, out var playbook))
+        {
+            return new PlaybookResolution(playbook, "embedded: label match", PlaybookLayerKind.EmbeddedStatic);
+        }
+
+        if (_matchLeadingWords && FindLeadingAlias(normalized) is { } alias)
+        {
+            return new PlaybookResolution(_byAlias[alias],
+                $"embedded: leading words match '{alias}'", PlaybookLayerKind.EmbeddedStatic);
+        }
+
+        return new PlaybookResolution(null, "embedded: no match");
     }
 
     /// <summary>
@@ -79,6 +103,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Drops words from the end of a normalized label until the rest is a known alias, so the
+    /// most specific alias wins. Returns null when no run of two or more words is known.
+    /// </summary>
+    private string? FindLeadingAlias(string normalized)
+    {
+        var end = normalized.LastIndexOf(' ');
+        while (end > 0)
+        {
+            var leading = normalized[..end];
+            end = leading.LastIndexOf(' ');
+            // No space left means a single word, which is too generic to match on.
+            if (end > 0 && _byAlias.ContainsKey(leading)) return leading;
+        }
+        return null;
+    }
+
     private static string ReadResource(Assembly assembly, string name)
     {
         using var stream = assembly.GetManifestResourceStream(name)!;
